The firmware update page shows the board's own version and the versions on offer, but nothing says whether any of them is actually newer. Users must compare version numbers themselves, and "1.10.0" against "1.9.2" is easy to misread.

The view model should offer the page a bindable yes/no value, UpdateAvailable, that is true when the list holds firmware newer than what the board runs. It should be right for the local list as well as after a synchronize. "1.9" and "1.9.0" count as the same version, and versions that cannot be read as numbers never announce an update. List order and existing values stay as they are.

Today the view model builds a list of matching firmware twice, once from local data and once from the synchronized response, and sorts both newest first. After the synchronize it also copies the first entry's version into LastFirmwareVersion. Neither path compares anything with the version the board is running, so a page can only put two strings side by side and leave the judgement to the user.

Take a board on 1.9.2 with 1.10.0 and 1.9.2 on offer. LastFirmwareVersion becomes "1.10.0", and the user has to work out that 10 is greater than 9. Now take a board already on 1.10.0 with the same list: LastFirmwareVersion is again "1.10.0", and the only hint that there is nothing to do is that two labels happen to match. With the new value the first case gives true and the second gives false. When only local data is there the need is greater still, because that path fills Firmwares and stops, without touching LastFirmwareVersion.

I want one reactive Boolean, UpdateAvailable, refreshed right after each assignment of Firmwares. A small private method does the work so the two paths cannot drift apart. In the synchronize command the call sits after the block that depends on the list having entries, not inside it. If the fetched list turns out empty after a local list had offered something newer, the value must drop back to false, and a call inside that block would leave it stale. When the response has no value, Firmwares is not replaced on that path, so the value rightly keeps describing the list that is still displayed.

The obvious shortcut is to run the existing VersionComparer on LastFirmwareVersion and the board's version. I reject it for two reasons. LastFirmwareVersion is not filled from local data, as said. The comparer also orders through System.Version, where a part that is left out ranks below zero: "1.9" sorts below "1.9.0". For ordering a list that is harmless, but here a board reporting 1.9 would be told that 1.9.0 is an update. Changing the comparer itself would alter how such entries are sorted, and nothing about the list needs to change.

So the comparison becomes a separate static method on VersionComparer, IsNewer, which fills missing build and revision parts with zero before comparing. With it, "1.9.0" against "1.9" gives false, "1.9.1" against "1.9" gives true, and "1.10.0" against "1.9.2" gives true. If either string does not parse, for example "1.0-beta", the answer is false. A guess based on text order could advertise a downgrade, and staying quiet is the safer mistake, since the entry remains in the list and can still be picked. A null string does not parse either, so it takes the same route without an exception.

I check whether any listed entry is newer instead of looking only at the first. The sort compares numerically only when both strings parse, so an entry with a suffix could land at the top and hide a properly numbered newer one beneath it. Looking at every entry avoids relying on that position, and the lists are probably short.

The board's side comes from FirmwareVersion, the same text the page displays, so the answer always agrees with what the user sees. It has to be set before the local list is built, and its text has to be in plain numeric form; both are probably so, but the second should be checked against a real board, because a prefix in that text would keep the value false for good. The page also needs a binding before anyone sees a difference. Existing callers use Firmwares, Status, InProgress and SubmitCommand, and none of those change.

Tests should pin the local and synchronized paths separately: true with a newer entry, false when the board already runs the newest, and false when a synchronize empties a list that had offered an update. IsNewer can be tested directly with the pairs above, in both directions, plus an unparsable and a null string on each side. One more check should confirm that the order of Firmwares is the same as before.

@@ -65,6 +65,12 @@
         /// </summary>
         [Reactive]
         public String LastFirmwareVersion { get; set; }
+        /// <summary>
+        /// True when Firmwares holds a version newer than the one on the board. Refreshed each time
+        /// the list is filled, from local data or by the synchronize command.
+        /// </summary>
+        [Reactive]
+        public Boolean UpdateAvailable { get; set; }
 
         public ICommand SubmitCommand { get; }
         public ICommand SynchronizeCommand { get; }
@@ -191,6 +197,9 @@
                         // matching version.
                         LastFirmwareVersion = Firmwares[0].Version;
                     }
+
+                    // Also runs for an empty list, which clears a value left by the local list.
+                    RefreshUpdateAvailable();
                 }
                 else
                 {
@@ -318,6 +327,17 @@
             // reorder when the fetched one replaces it.
             Firmwares = response.Where( (x)=>x.BoardType == info.Board && x.HardwareVersionMajor == info.Hardware.Major )
                 .OrderByDescending( x => x.Version, new VersionComparer() ).ToList();
+
+            RefreshUpdateAvailable();
+        }
+
+        /// <summary>
+        /// Compares the listed firmware with FirmwareVersion, the board version shown on the page.
+        /// </summary>
+        private void RefreshUpdateAvailable()
+        {
+            // Every entry is checked, since a version that does not parse can be sorted to the top.
+            UpdateAvailable = Firmwares.Any( x => VersionComparer.IsNewer( x.Version, FirmwareVersion ) );
         }
     }
     /// <summary>
@@ -325,6 +345,29 @@
     /// </summary>
     public class VersionComparer : IComparer<string>
     {
+        /// <summary>
+        /// Tells whether candidate is a later version than installed. Parts left out count as zero,
+        /// so "1.9" and "1.9.0" are the same version here, while Compare orders "1.9" below
+        /// "1.9.0". If either string does not parse as System.Version, the result is false.
+        /// </summary>
+        public static bool IsNewer(string candidate, string installed)
+        {
+            if (!Version.TryParse(candidate, out var candidateVersion)
+                || !Version.TryParse(installed, out var installedVersion))
+            {
+                return false;
+            }
+
+            return FillMissingParts(candidateVersion).CompareTo(FillMissingParts(installedVersion)) > 0;
+        }
+
+        private static Version FillMissingParts(Version version)
+        {
+            // Version reports a build or revision that was left out as -1.
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         public int Compare(string x, string y)
         {
             // If both can be parsed to a Version, compare them
